Clip players, entities, folders, presets and motion library search parameters can only be sorted by name with the smallest number first. A list of any of these that wants the opposite order has to reverse the result itself, while projects, scenes and scene outliner items already get both directions from AlphanumericSortAscending and AlphanumericSortDescending. Please offer AlphanumericSortAscending for those five types too, with the meaning it already has: largest first, the exact mirror of AlphanumericSortDescending, so any list can offer a sort toggle in the same way. Existing sort results must not change.

The sorting here rests on one key. Each run of digits in a name is padded with zeros to 50 characters, so "Clip 2" and "Clip 10" compare by value instead of digit by digit. The header comment sets out two directions on top of that key: the Descending overloads put the smallest key first, and the Ascending overloads sort the same way and then reverse. For IClipPlayer, Entity, StudioFolder, IStudioPreset and IMotionLibrarySearchParameter only the first direction exists, so the contract the header describes is only half available for them.

The gap matters because of how sorting is used. The rules for team projects, team project scenes and scene outliner entries choose between AlphanumericSortDescending and AlphanumericSortAscending on the same listToSort. A rule over presets or folders cannot be written that way today. The motion library rules for facets and filter options only ever return the Descending result, and they would need the other half before they could offer a toggle.

The names read backwards: Descending is smallest first and Ascending is largest first. I'm tempted to correct that, but the existing callers depend on these names and on the order each one gives, so swapping them would silently flip lists that are right today. The new overloads therefore follow the established meaning, and each says in its summary which end comes first, so nobody has to guess from the name.

For the implementation I use the same OrderBy on the same key, followed by Reverse. OrderByDescending is the obvious alternative, and for names with distinct keys it gives the same sequence. It differs on ties, because it is stable and leaves equal items in input order, while Reverse flips them. The header already defines Ascending as sort and then reverse, so using OrderByDescending for five types only would give one method name two tie rules. With Reverse, the two directions are exact mirrors for every type.

I also considered one generic method taking a name selector, or a direction flag on the present methods. Either would push the choice of name onto callers or introduce a second way to ask for a direction. The five types also do not share one source for the name: clip players, entities and folders use name, presets use PresetName, and search parameters use GetFilterParameterDisplayName(). One overload per type keeps that choice beside its Descending partner and leaves call sites in the form the other rules already have.

Take presets named "Preset 2", "Preset 10" and "Preset 1". Descending gives "Preset 1", "Preset 2", "Preset 10", and it keeps doing so. Asking for Ascending on that sequence today probably does not compile, since presets have no overload of their own. With the new overload it gives "Preset 10", "Preset 2", "Preset 1". For a tie, take folders "Take 2" and "Take 02" in that order. Both digit runs pad to the same 50 characters, so the keys are equal. Descending leaves them as "Take 2", "Take 02", and the new Ascending returns "Take 02", "Take 2".

The other edges follow from the shared key. An empty sequence stays empty. A null name makes Regex.Replace throw ArgumentNullException once the result is enumerated, in the new direction just as in the present one, and I leave that alone because the two directions should fail alike. The new methods are still lazy: nothing is sorted until someone enumerates, and at that point Reverse buffers the whole sorted sequence. For search parameters, the display name is read once per element on each enumeration, because OrderBy computes its keys up front.

Adding overloads to an existing method name can make a call ambiguous, so I looked at that. The rules that call Ascending pass the same listToSort to Descending, which already has overloads for all five of these types. If that argument resolves cleanly there, it should resolve the same way for Ascending. Any other caller that uses Ascending alone on a type fitting two overloads would still have to be checked, and a full build settles that. The Descending bodies stay as they are, so their results cannot move. The header comment gains a statement that every element type has both directions and that equal keys swap places, since the tie rule is easy to miss.

Tests should pin the order for each of the five types with names that contain 1, 2 and 10, because a plain string sort puts 10 before 2 and would fail them. One more test should use "Take 2" and "Take 02" and check that Ascending equals Descending reversed, which is where a later switch to OrderByDescending would show up. For presets and search parameters the test should also confirm that the key comes from PresetName and the display name respectively.

@@ -2,7 +2,9 @@
  * Extension methods that order items so numbers inside names compare by value rather than digit by
  * digit. Every overload builds the same padded sort key from a name of its element type. The
  * Descending overloads order by that key smallest first. The Ascending overloads sort the same way
- * and then reverse the result.
+ * and then reverse the result. Every element type has both, and the two are exact mirrors: items
+ * whose keys are equal, such as "Take 2" and "Take 02", keep their input order in the Descending
+ * overloads and swap it in the Ascending ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +33,43 @@
         {
             return Regex.Replace(value, @"\d+", m => m.Value.PadLeft(50, '0'));
         }
+
+        /// <summary>
+        /// Orders clip players by name with the largest key first; for example, "Clip 10" comes
+        /// before "Clip 2". The exact reverse of AlphanumericSortDescending.
+        /// </summary>
+        public static IEnumerable<IClipPlayer> AlphanumericSortAscending(this IEnumerable<IClipPlayer> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.name)).Reverse();
+        }
+        
         public static IEnumerable<IClipPlayer> AlphanumericSortDescending(this IEnumerable<IClipPlayer> me)
         {
             // Smallest key first; for example, "Clip 2" comes before "Clip 10".
             return me.OrderBy(x => AlphanumericSortDescRegex(x.name));
         }
         
+        /// <summary>
+        /// Orders entities by name with the largest key first; for example, "Entity 10" comes
+        /// before "Entity 2". The exact reverse of AlphanumericSortDescending.
+        /// </summary>
+        public static IEnumerable<Entity> AlphanumericSortAscending(this IEnumerable<Entity> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.name)).Reverse();
+        }
+        
         public static IEnumerable<Entity> AlphanumericSortDescending(this IEnumerable<Entity> me)
         {
             return me.OrderBy(x => AlphanumericSortDescRegex(x.name));
+        }
+        
+        /// <summary>
+        /// Orders folders by name with the largest key first; for example, "Folder 10" comes
+        /// before "Folder 2". The exact reverse of AlphanumericSortDescending.
+        /// </summary>
+        public static IEnumerable<StudioFolder> AlphanumericSortAscending(this IEnumerable<StudioFolder> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.name)).Reverse();
         }
         
         public static IEnumerable<StudioFolder> AlphanumericSortDescending(this IEnumerable<StudioFolder> me)
@@ -61,9 +91,27 @@
         }
         
         
+        /// <summary>
+        /// Orders presets by PresetName with the largest key first; for example, "Preset 10" comes
+        /// before "Preset 2". The exact reverse of AlphanumericSortDescending.
+        /// </summary>
+        public static IEnumerable<IStudioPreset> AlphanumericSortAscending(this IEnumerable<IStudioPreset> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.PresetName)).Reverse();
+        }
+        
         public static IEnumerable<IStudioPreset> AlphanumericSortDescending(this IEnumerable<IStudioPreset> me)
         {
             return me.OrderBy(x => AlphanumericSortDescRegex(x.PresetName));
+        }
+        
+        /// <summary>
+        /// Orders search parameters by GetFilterParameterDisplayName() with the largest key first.
+        /// The exact reverse of AlphanumericSortDescending.
+        /// </summary>
+        public static IEnumerable<IMotionLibrarySearchParameter> AlphanumericSortAscending(this IEnumerable<IMotionLibrarySearchParameter> me)
+        {
+            return me.OrderBy(x => AlphanumericSortDescRegex(x.GetFilterParameterDisplayName())).Reverse();
         }
         
         public static IEnumerable<IMotionLibrarySearchParameter> AlphanumericSortDescending(this IEnumerable<IMotionLibrarySearchParameter> me)
